The contents import layouts repeat themselves. Each version spells out its own cell block as literal addresses, although the last column has to agree with the number of fields listed below it, and version 5.0 carries a full second copy of the 4.1 field list. Adding or moving a field means keeping separate facts in step by hand, and a slip would shift or cut off imported data. State the common start, row count and field list once, and let the block width follow from the fields. All three versions must keep their present ranges, fields and field order.

Each layout class implements IContentsImportVersionData on its own and answers three questions: where the block starts, where it ends, and which field each column holds. The start is the literal "A9" in all three. The end is "L5008" for ContentsImportV4_1 and ContentsImportV5_0, and "M5008" for ContentsImportV4_2. The comments carry the arithmetic that ties these together: 5000 rows, 12 columns for 12 entries, 13 columns for 13 entries. Nothing in the code enforces it.

That is the weakness I want to remove. The letter in RangeEnd is not an independent fact; it is the length of Columns written in another notation. If someone adds a field and forgets the letter, the block is one column too narrow for the list, and the row parser probably looks for a value that was never read. The row number 5008 has a similar problem, because it is really the first row plus the row count less one, and it is written out once per version.

The second duplication is the field list. The summary on ContentsImportV5_0 says that it uses the same block and column list as V4_1, and then the class writes all 12 entries out again. A correction to one list can easily miss the other, and a reader has to compare them entry by entry to find out whether the comment is still true.

I put the common part in an abstract class, ContentsImportLayout, which implements the interface. It holds the first row and the row count as constants, builds RangeStart and RangeEnd from them, and leaves Columns abstract so that each version has to supply its fields. The list of 12 goes into a protected static method there, CreateStandardColumns, which ContentsImportV4_1 and ContentsImportV5_0 both call. After that each concrete class says only what is specific to it.

The shortest alternative is to derive ContentsImportV5_0 from ContentsImportV4_1. I reject it because a 5.0 layout would then also pass a type test for 4.1, which is not the case today, and a later change meant only for 4.1 would silently reach 5.0. Siblings under a neutral base avoid both. I also leave the 4.2 list written out in full. It could be produced by inserting OriginalVendor into the standard list, but a plain list in column order is easier to check against the sheet than an insertion at an index.

Working it through for 4.1: today RangeEnd simply returns "L5008". With the new expression Columns.Length is 12, so the letter is 'A' plus 11, which is 'L', and the row is 9 + 5000 - 1, which is 5008; the result is "L5008" again. For 4.2 the length is 13, the letter is 'A' plus 12, which is 'M', and the result is "M5008", as before. RangeStart gives "A9" in every case. The difference shows only when a list grows: a fourteenth entry in 4.2 would still leave "M5008" under the present lines, whereas the computed end moves to "N5008" without anyone touching it.

The letter arithmetic works only for a single letter. With 26 entries it ends at 'Z', and one more would give a character that is not a column name. The layouts have 12 and 13 entries, so I do not write a general conversion to two-letter columns that nothing would use, but I state the limit in a comment next to the expression. An empty list would also give a meaningless address, yet a layout without fields makes no sense in the first place.

Array ownership deserves some care. At present every instance creates its own Columns array in the property initializer, and the array is mutable. If I kept the shared list in a static field, a write through one layout would show up in the other and in every later instance. So CreateStandardColumns returns a new array on each call, and the overriding properties remain get-only with an initializer, which means that one instance keeps returning the same array. RangeEnd reads Columns when it is asked for, not in a base constructor, so there is no question of initialization order.

For callers nothing should change. ContentsImportVersions creates the three classes with parameterless constructors, and those still exist, as do the class names and the public members, although RangeStart and RangeEnd are now inherited. The one new public type is the abstract base, which has to be public because public classes derive from it. The opening comment says that each layout class gives the block of cells, which is no longer how it works, so I reword it to say that the block is derived from the fields.

A test should pin the literal results and not repeat the formula: "A9" to "L5008" for 4.1 and 5.0, and "A9" to "M5008" for 4.2. It should also compare each Columns array with the full expected sequence, since order is what maps a cell to a field, and check that a 4.1 and a 5.0 instance return equal but distinct arrays. That last check guards against somebody later turning the shared list into a static array.

@@ -1,7 +1,7 @@
 /*
  * Describes the supported layouts of the contents import template. Each layout class gives the
- * block of cells to read from the sheet and the field that each column of that block holds, in
- * column order. ContentsImportVersions picks one of these classes from the version text in the
+ * field that each column holds, in column order, and ContentsImportLayout derives the block of
+ * cells to read. ContentsImportVersions picks one of these classes from the version text in the
  * sheet. XactContentsImport reads that block into an array, and the version data is handed to the
  * row parser along with every row.
  */
@@ -12,16 +12,26 @@
 namespace Ixrerio.Busi.Windows
 {
     /// <summary>
-    /// The block A9 to L5008 spans 5000 rows and 12 columns, A through L, which matches the 12
-    /// entries in Columns.
+    /// Common base of the layouts. The block starts at A9, spans 5000 rows and has one column for
+    /// each entry in Columns, so its width always matches the field list.
     /// </summary>
-    public class ContentsImportV4_1 : IContentsImportVersionData
+    public abstract class ContentsImportLayout : IContentsImportVersionData
     {
-        public string RangeStart => "A9";
+        private const int FirstRow = 9;
 
-        public string RangeEnd => "L5008";
+        private const int RowCount = 5000;
 
-        public ContentsImportColumns[] Columns { get; } = new[]
+        public string RangeStart => $"A{FirstRow}";
+
+        // The last column is a single letter, so a layout can hold up to 26 entries.
+        public string RangeEnd => $"{(char)('A' + Columns.Length - 1)}{FirstRow + RowCount - 1}";
+
+        public abstract ContentsImportColumns[] Columns { get; }
+
+        /// <summary>
+        /// The 12 fields that V4_1 and V5_0 have in common, as a new array on each call.
+        /// </summary>
+        protected static ContentsImportColumns[] CreateStandardColumns() => new[]
         {
             ContentsImportColumns.Number,
             ContentsImportColumns.RoomName,
@@ -39,16 +49,20 @@
     }
 
     /// <summary>
+    /// Holds the 12 standard fields, so the block is A9 to L5008.
+    /// </summary>
+    public class ContentsImportV4_1 : ContentsImportLayout
+    {
+        public override ContentsImportColumns[] Columns { get; } = CreateStandardColumns();
+    }
+
+    /// <summary>
     /// Adds OriginalVendor after Description, so the block widens to column M. That gives 13
     /// columns for 13 entries, and every later field sits one column further right than in V4_1.
     /// </summary>
-    public class ContentsImportV4_2 : IContentsImportVersionData
+    public class ContentsImportV4_2 : ContentsImportLayout
     {
-        public string RangeStart => "A9";
-
-        public string RangeEnd => "M5008";
-
-        public ContentsImportColumns[] Columns { get; } = new[]
+        public override ContentsImportColumns[] Columns { get; } = new[]
         {
             ContentsImportColumns.Number,
             ContentsImportColumns.RoomName,
@@ -69,26 +83,8 @@
     /// <summary>
     /// Uses the same block and column list as V4_1.
     /// </summary>
-    public class ContentsImportV5_0 : IContentsImportVersionData
+    public class ContentsImportV5_0 : ContentsImportLayout
     {
-        public string RangeStart => "A9";
-
-        public string RangeEnd => "L5008";
-
-        public ContentsImportColumns[] Columns { get; } = new[]
-        {
-            ContentsImportColumns.Number,
-            ContentsImportColumns.RoomName,
-            ContentsImportColumns.Brand,
-            ContentsImportColumns.ModelNumber,
-            ContentsImportColumns.Description,
-            ContentsImportColumns.QuantityLost,
-            ContentsImportColumns.AgeYears,
-            ContentsImportColumns.AgeMonths,
-            ContentsImportColumns.Use,
-            ContentsImportColumns.RCost,
-            ContentsImportColumns.TotalCost,
-            ContentsImportColumns.Note,
-        };
+        public override ContentsImportColumns[] Columns { get; } = CreateStandardColumns();
     }
 }
